A Situation's own cooldown only runs down on frames where that Situation is actually checked. While the global gap is holding actions back, no Situation is checked at all, so their gaps freeze. The same happens to any Situation behind one that passes but is refused by EnemyRegistry. The result is that a 1-second gap behind a 3-second global gap really waits about 4 seconds. An action can also stay locked out long after its gap should have ended. Every cooldown should run in real time, whichever Situation gets checked or fires.

Today the per-Situation cooldown is counted down inside Situation.Check itself. When m_gapTimer is above zero, Check subtracts deltaTime and returns false. So the timer only moves on calls where the owner actually reaches that Situation. The owner skips Situations in two cases. First, with m_useGlobalGap on, EnemyActionCondition.Check returns before the loop while m_globalGapTimer is positive. Second, the loop breaks at the first Situation whose conditions pass, even when the engagement check against EnemyRegistry refuses the attack. The existing comment states the second case openly: later Situations are not checked that frame, and their gap timers do not tick.

That makes a Situation's gap mean "number of frames in which I was looked at", not seconds. The two gaps also add up instead of overlapping. Take the default global gap of (3,3) with m_useGlobalGap on, a single Situation with gap (1,1), conditions that always pass, and a steady deltaTime of 0.1. The Situation fires at frame 0, which sets both timers. For the next 29 calls the global timer counts 3 down toward 0 and the method returns early each time, so the Situation's timer stays at 1. From frame 30 on, the global gap lets the loop run. The Situation then spends ten more calls counting 1 down to 0, returning false each time, and only evaluates its conditions on the call after that. It fires again at about 4 seconds instead of 3.

The second case is worse because it has no bound. Use the Attack/Follow pair the tests build: Attack with gap 2 on distance (0,2], Follow with gap 1 on distance (2,100]. Suppose the enemy stands within 2 units while the registry keeps refusing attacks on its engagement target. Attack passes its conditions every frame and the loop breaks on it every frame. Follow, placed after it, is never reached, so whatever was left of its gap stays exactly where it was. When the player finally steps out to 3 units, Follow still has to sit out its old remainder before the enemy starts moving.

The fix I want is to split counting down from checking. Every call to EnemyActionCondition.Check first ticks every Situation's gap by the frame's deltaTime, before the global gap can return early and before the priority loop can break. After that, asking a Situation whether it passes is a pure question with no side effect on its timer. Ticking up front also stops the ticking from depending on array order, so moving a Situation in the array no longer changes how fast its cooldown runs.

A smaller alternative would be to let the loop keep going after a refused Situation, or to drop the break. That would change which action wins: the array order is a priority list, and a refused attack should not let a lower-priority action through in the same frame. Scene setups clearly depend on that ordering, so I keep the break and the early return and only move the ticking out of their way.

On Situation I add a Tick(deltaTime) method that counts m_gapTimer down while it is positive and clamps it at zero. The clamp matters only for readability and to stop the value drifting negative. Nothing compares it against anything but zero. I also add a Check overload without deltaTime that fails while the gap runs, without touching the timer, and otherwise evaluates the conditions as before, with an empty array still passing. The existing public signature with deltaTime stays, so nothing that calls it breaks. It now ticks and then delegates to the new overload.

That delegation changes one detail of the old overload. Before, the call that brought the timer to zero still returned false, and conditions were evaluated only on the following call. Now a Situation whose gap runs out during this frame's tick can pass in the same call. I consider that part of the fix rather than a side effect: the old behaviour added one frame to every gap on top of the freezing. The same applies in the owner, which ticks first and then checks within one call.

The owner's Check caches Time.deltaTime once and uses it for all timers, so every cooldown sees the same frame step. The global timer now counts down whenever it is positive, whether or not m_useGlobalGap is set. Only the early return stays conditional on the flag. Before, the timer was still reset on every fire even with the flag off, but it never ran down. Turning the flag on at runtime would then hold actions back for a leftover gap from whenever the last action fired. Counting it down always removes that stale wait. Nothing changes while the flag stays in one state, because with the flag on the timer was already ticked every call. The early return still happens exactly while the timer is positive.

For the first example under the new lines: at frame 0 the Situation fires and both timers reset. The Situation's timer is ticked on each of the following calls and reaches zero after ten of them. The global timer reaches zero after thirty. On that thirtieth call the early return no longer applies, the Situation's gap is already spent, its conditions pass, and it fires at about 3 seconds, ignoring floating-point rounding in the repeated subtraction. For the Attack/Follow case, Follow's remaining gap runs out while Attack is being refused, so Follow can fire on the first frame the player is beyond 2 units, provided the registry permits it.

Count conditions are untouched. They are still decremented only in CallEvent, and only when an action actually fires, so a count of 2 still allows two fires. Condition.Check does not change, and neither do the distance and health bound semantics. The registry gating and the choice of which Situation wins in a frame also stay the same.

A few comments become false and need rewriting. The header says Check counts down an optional global cooldown. The doc comment on EnemyActionCondition.Check says "both cooldowns". The loop comment says later Situations' timers do not tick. The comment inside Situation.Check describes the old countdown-then-fail behaviour. I also note on the global gap assignment that Situation gaps keep running during the global wait. On CallEvent I note that the gap is measured from the moment of firing.

Tick is public because the owner lives in another class. It uses only the existing private timer, so the serialized fields m_name, m_gap, m_conditions and m_actions stay the same. Scene assets and the scene setup helpers that build Situations with object initializers keep working. The helpers only set m_gap, m_conditions and m_actions and never touch the timer.

A test should pin down three things. First, with a global gap of 3 and a Situation gap of 1, the second fire comes after about 3 seconds of frames, not 4. Second, a Situation placed after one that passes but is refused by the registry still has its gap counted down, so it can fire as soon as the first one stops passing. Third, a zero gap still lets a Situation fire on consecutive frames, and a Count condition of 2 still stops firing after two actions.

@@ -1,11 +1,13 @@
 /*
- * Picks and fires at most one scripted enemy action per call. Check counts down an optional global
- * cooldown and gathers the enemy's own health ratio, the player's health ratio and the distance to
- * the nearest target. It then asks each Situation, in array order, whether all of its Conditions
- * hold. The first Situation that passes fires its UnityEvent only if EnemyRegistry still has
- * attack room for the enemy's engagement target, and firing restarts both that Situation's own gap
- * and the global gap. Situation gap timers and Count conditions are per-instance state changed by
- * Check and CallEvent.
+ * Picks and fires at most one scripted enemy action per call. Check first counts down every
+ * Situation's own gap and the global cooldown, so all cooldowns run in real time no matter which
+ * Situation is checked or fires; the global cooldown only holds actions back when m_useGlobalGap
+ * is set. It then gathers the enemy's own health ratio, the player's health ratio and the distance
+ * to the nearest target, and asks each Situation, in array order, whether its gap has run out and
+ * all of its Conditions hold. The first Situation that passes fires its UnityEvent only if
+ * EnemyRegistry still has attack room for the enemy's engagement target, and firing restarts both
+ * that Situation's own gap and the global gap. Situation gap timers and Count conditions are
+ * per-instance state changed by Check and CallEvent.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,22 +32,32 @@
 	}
 	
 	/// <summary>
-	/// Must be called once per frame by the owner, because both cooldowns subtract Time.deltaTime
-	/// here. The global timer starts at zero, so the first call can fire at once.
+	/// Must be called once per frame by the owner, because all cooldowns subtract Time.deltaTime
+	/// here. Every Situation's gap is counted down on each call before the global gap is looked
+	/// at, so a Situation's gap also runs out while the global gap holds all actions back or while
+	/// an earlier Situation takes the frame. The global timer starts at zero, so the first call can
+	/// fire at once.
 	/// </summary>
 	public void Check(){
-		if(m_useGlobalGap){
-			m_globalGapTimer -= Time.deltaTime;
-			if(m_globalGapTimer > 0)
-				return;
-		}
+		float deltaTime = Time.deltaTime;
+		for(int i=0; i< m_situations.Length;i++){
+			m_situations[i].Tick(deltaTime);
+		}
+		// The global timer runs down even while m_useGlobalGap is off, so switching it on later
+		// does not hold actions back for a gap that should already be over.
+		if(m_globalGapTimer > 0){
+			m_globalGapTimer -= deltaTime;
+		}
+		if(m_useGlobalGap && m_globalGapTimer > 0)
+			return;
 		float distance = (m_transform.position - m_ai.GetNearestTarget().position).magnitude;
 		float healthRatio =  m_ai.m_healthRatio;
 		float playerHealthRatio = m_abhimanyu.m_healthRatio;
-		// The loop stops at the first passing Situation even when the registry denies the attack.
-		// Later Situations are then not checked that frame, and their gap timers do not tick.
+		// The loop stops at the first passing Situation even when the registry denies the attack,
+		// so earlier Situations keep their priority. Later Situations are then not checked that
+		// frame, but their gaps were already counted down above.
 		for(int i=0; i< m_situations.Length;i++){
-			if(m_situations[i].Check(healthRatio, playerHealthRatio, distance, Time.deltaTime, m_ai)){
+			if(m_situations[i].Check(healthRatio, playerHealthRatio, distance, m_ai)){
 
 				bool engPermitted = false;
 
@@ -60,7 +72,7 @@
 				if(engPermitted){
 					m_situations[i].CallEvent();
 					// Float Random.Range includes both ends, so with the default (3,3) the next
-					// action waits exactly 3 seconds.
+					// action waits exactly 3 seconds. Situation gaps keep running during that wait.
 					m_globalGapTimer = Random.Range(m_globalGap.x, m_globalGap.y);
 				}
 				break;
@@ -135,18 +147,40 @@
 public class Situation{
 	public string m_name;	
 	public Vector2 m_gap;
+	// Seconds left before this Situation may pass again. Counted down by Tick.
 	private float m_gapTimer;
 	public Condition[] m_conditions;
 	
 	public UnityEvent m_actions;
 
-	public bool Check(float healthRatio, float playerHealthRatio, float distance, float deltaTime, Enemy enemy){
-		bool check = true;
-		// While the gap runs, this call only counts it down and fails. The conditions are
-		// evaluated from the next call after the gap reaches zero or below, and an empty condition
-		// array passes.
+	/// <summary>
+	/// Counts the gap down by deltaTime. EnemyActionCondition calls this for every Situation on
+	/// every call, so the gap runs whether or not this Situation is checked that frame. The timer
+	/// stops at zero.
+	/// </summary>
+	public void Tick(float deltaTime){
 		if(m_gapTimer > 0){
 			m_gapTimer -= deltaTime;
+			if(m_gapTimer < 0)
+				m_gapTimer = 0;
+		}
+	}
+
+	/// <summary>
+	/// Counts the gap down by deltaTime, then checks as the overload without deltaTime does.
+	/// </summary>
+	public bool Check(float healthRatio, float playerHealthRatio, float distance, float deltaTime, Enemy enemy){
+		Tick(deltaTime);
+		return Check(healthRatio, playerHealthRatio, distance, enemy);
+	}
+
+	/// <summary>
+	/// Fails while the gap is still running, without counting it down. Otherwise passes only when
+	/// all conditions hold, and an empty condition array passes.
+	/// </summary>
+	public bool Check(float healthRatio, float playerHealthRatio, float distance, Enemy enemy){
+		bool check = true;
+		if(m_gapTimer > 0){
 			return false;
 		}
 		for(int i=0; i < m_conditions.Length; i++){
@@ -160,6 +194,7 @@
 
 	public void CallEvent(){
 		m_actions.Invoke();
+		// The gap is measured from this moment and runs down on every call of the owner's Check.
 		m_gapTimer = Random.Range(m_gap.x, m_gap.y);
 		for(int i=0; i < m_conditions.Length; i++){
 			if(m_conditions[i].m_type == Condition.Type.Count){
